The application object looks up its services once during start-up, but nothing in the code says so. The fields that hold them can be reassigned by any method at any time, and they are filled in a separate step whose position among the other start-up steps is protected only by a comment. Make it plain, and have the compiler enforce, that these references are set during construction and never replaced afterwards. Start-up must behave exactly as today: the same services, looked up in the same way and in the same order, before localization and the launch flow.

The class keeps eight service references in private fields, from `_appLaunchManager` to `_configurationService`. All eight are declared as ordinary mutable fields, and all eight are filled by `ResolveContainerObjects`, a parameterless void method that the constructor calls once the resource dictionary has been registered. The intent is clearly "set once, at construction", yet neither the declarations nor the method signature say that. A reader has to open the method and then look for other writes before trusting it.

The awkward part is the idiom itself: a void helper whose main effect is to populate fields. At the call site, `ResolveContainerObjects()` tells me nothing about which fields it touches, so the constructor carries a comment saying that the call has to come before `SetLocalization`, `ShowLaunchPage` and the `ConfigurationChanged` subscription. That comment is doing work that the code could do. The very next line dereferences `_initializationHelper`, but the assignment that makes this safe sits in a different method.

The idiom also blocks the obvious remedy. C# lets a `readonly` instance field be assigned only in its declaration or directly in a constructor of the class, not in a method the constructor calls. As long as the helper does the assigning, the fields have to stay mutable. So the two halves belong together: the assignments go into the constructor body, and the fields become `readonly`. The helper then has nothing left to do and goes away.

I consider field initializers and reject them. They run before the constructor body, so the services would be requested before `ComponentsStartup.Configure(Container)`, before branding is applied and before `RegisterResourceDictionary`. Some of those services probably depend on registrations made there. Having the helper return a tuple or a small holder object would permit `readonly` too, but it adds a layer just to carry eight values a few lines. Plain assignments at the point where the helper is called today are the smallest thing that works.

Order matters more than it looks. Between the lifecycle object and the UI thread service, the helper also resolves `IAppRatingService`, `FitPacketTrackingService` and `DirectRemoteFittingService` and ignores the results, purely so that the locator produces them. I keep those three calls in exactly that position, with their comment, because their construction may well have side effects that the later services expect. I also keep `CreateInstance` for the initialization helper and the launch manager and `Resolve` for everything else. The two calls are probably not interchangeable, and tidying them into one form would be a change of behaviour.

The lifecycle field is the one edge case worth tracing. It is resolved as `IApplicationLifecycle` and converted with `as ApplicationLifecycle`. If the registered object is an `ApplicationLifecycle`, the field holds that object and `OnStart` forwards to it, both under the present lines and under the new ones. If some other implementation is registered, the field is null in both cases, construction carries on, and `OnStart` throws a `NullReferenceException`. A direct cast would fail earlier, inside the constructor, but that is a different exception at a different time, so I leave the `as` and its explanation alone.

What does change is what the compiler accepts. Take a line such as `_uiThreadService = null;` written in `OnStart`. Today it compiles, and the damage appears only when something later uses the field. With `readonly` it is rejected at build time. I should not overstate this, though: `readonly` does not stop somebody from moving an assignment below its first use within the constructor, since C# does not check that for class fields. The ordering comment therefore stays in a reworded form, now sitting directly above the assignments it describes.

Callers should notice nothing. Other code reaches this class through its static members: the bootstrapper assigns `App.Container`, the main activity sets `App.UiParent`, and the foreground service resolves from the container and sets a static flag. The fields and the helper are private, so none of that depends on them. The class is partial, so it still has to be checked that its other part, probably just generated from the markup, does not assign any of these fields. If it did, the build would say so at once.

The constructor grows by the body of the helper, which is the cost of this approach. I think it is worth paying, because the start-up sequence can then be read from top to bottom, with each service visibly available before the step that uses it. The summary at the top of the file says that the constructor resolves the services it keeps in fields. That remains true, and I make it say that those fields are read-only so that the rule is stated there as well.

The compiler covers the main guarantee, so tests should pin down the sequence. With a recording locator, constructing the application should request the send-log feature first, then, once the resource dictionary has been registered, the initialization helper, then the launch manager, and so on through to the configuration service, with the three unstored services between the lifecycle object and the UI thread service. `SetLocalization` should be called only after the last of those requests. A second case could register a different `IApplicationLifecycle` and check that construction still gets past the resolving step.

@@ -1,7 +1,7 @@
 /*
  * Startup application object for the MAUI app. The constructor registers the app's resource
  * dictionary and components in the static container, applies branding, resolves the services it
- * keeps in fields, sets localization, starts the launch flow, and subscribes to digital assistant
+ * keeps in read-only fields, sets localization, starts the launch flow, and subscribes to digital assistant
  * notification messages and configuration changes. Container must be assigned before the
  * constructor runs, because the constructor calls it directly. The start, sleep and resume
  * callbacks all forward to the resolved ApplicationLifecycle.
@@ -42,14 +42,14 @@
 {
     public partial class App : Application, ICurrentPageProvider
     {
-        private IAppLaunchManager _appLaunchManager;
-        private ApplicationLifecycle _applicationLifecycle;
-        private IAppCenterTracker _appCenterTracker;
-        private IDeviceInfo _deviceInfo;
-        private IInitializationHelper _initializationHelper;
-        private IUiThreadService _uiThreadService;
-        private IDigitalAssistantNavigator _digitalAssistantNavigator;
-        private IConfigurationService _configurationService;
+        private readonly IAppLaunchManager _appLaunchManager;
+        private readonly ApplicationLifecycle _applicationLifecycle;
+        private readonly IAppCenterTracker _appCenterTracker;
+        private readonly IDeviceInfo _deviceInfo;
+        private readonly IInitializationHelper _initializationHelper;
+        private readonly IUiThreadService _uiThreadService;
+        private readonly IDigitalAssistantNavigator _digitalAssistantNavigator;
+        private readonly IConfigurationService _configurationService;
 
         /// <summary>
         /// Brand display name that triggers the notification permission request on Android, even
@@ -89,102 +89,9 @@
             ComponentsStartup.Configure(Container);
             Component.Branding.Maui.Startup.Apply();
             ComponentsStartup.RegisterResourceDictionary(Container, Resources);
-            // Fills the service fields. It must run before SetLocalization, ShowLaunchPage and the
-            // ConfigurationChanged subscription, which all read those fields and would throw
-            // NullReferenceException if they were still null.
-            ResolveContainerObjects();
-            _initializationHelper.SetLocalization();
-            ShowLaunchPage();
-            RegisterForDALocalNotification();
-            _configurationService.ConfigurationChanged += OnConfigurationChanged;
-        }
-
-        private void OnConfigurationChanged(object sender, ConfigurationChangedEventArgs e)
-        {
-            // Re-registers the telecare resources only when the key actually changes. For example,
-            // "A" then "A" again triggers one registration, and "A" then "B" triggers two.
-            if (e.TryGetValue<string>(Component.Branding.ConfigurationKeys.SubBrandKey, out var subBrandKey) && SubBrandKey != subBrandKey)
-            {
-                SubBrandKey = subBrandKey;
-                ComponentsStartup.RegisterTelecareResourceDictionary(Container);
-            }
-        }
-
-        private void RegisterForDALocalNotification()
-        {
-            MessagingCenter.Subscribe<MainActivity, string>(this, "DA_Local_Notification", HandleLocalDaNotifications);
-        }
-
-        private void HandleLocalDaNotifications(object sender, string request)
-        {
-            // The message payload is JSON. If it deserializes to null or has empty ReturningData,
-            // the notification is ignored.
-            var localNotificationRequest = JsonConvert.DeserializeObject<LocalNotificationRequest>(request);
-            if (!string.IsNullOrEmpty(localNotificationRequest?.ReturningData))
-            {
-                // Navigation is marshalled onto the UI thread because the message may arrive from
-                // another thread.
-                _uiThreadService.ExecuteOnUiThread(async () =>
-                {
-                    await _digitalAssistantNavigator.NavigateToDigitalAssistantFromNotification(localNotificationRequest?.ReturningData);
-                });
-            }
-        }
-
-        private void UpdateStatusbarColor(IContainer container)
-        {
-            container.GetService<IStatusBarColorManager>().UpdateStatusBarColor();
-        }
-
-        private static void InitializeSendLogFeature()
-        {
-            // Activated first in the constructor, before any container setup, using the basic
-            // locator rather than Container.
-            BasicLocator.CurrentBasic.Resolve<ISendLogFeature>().Activate();
-        }
-
-        public void ShowLaunchPage()
-        {
-            // The launch sequence runs only inside the callback passed to RequestFittingCountry,
-            // so it starts after the fitting country request completes.
-            Component.Consent.Maui.Startup.RequestFittingCountry(async () =>
-            {
-                await _appLaunchManager.InitiateLaunchSequence();
-            });
-            // Not awaited, so the constructor returns while the alpha warning and permission
-            // request are still pending.
-            DisplayNotifications().FireAndForgetSafeAsync();
-        }
-
-        private async Task DisplayNotifications()
-        {
-            // The alpha warning is awaited before the permission request, so the two prompts
-            // appear in sequence.
-            await _appLaunchManager.ShowAlphaWarning();
-            await RequestNotificationPermission();
-        }
-
-        private async Task RequestNotificationPermission()
-        {
-            var brandingService = BasicLocator.CurrentBasic.Resolve<IBrandingService>();
-            FeatureStatus telecareStatus = await brandingService.GetFeatureStatus(ToggleFeatureConstantKeys.Telecare);
-            // Any status other than Enabled counts as disabled.
-            bool isTelecareEnabled = telecareStatus == FeatureStatus.Enabled;
-            if (RTAppData.ApplicationPlatform == MobilePlatform.Android)
-            {
-                BrandInfo brandInfo = await brandingService.GetBrandInfo();
-                // On Android, permission is requested when Telecare is enabled or the brand is the
-                // default private label. For example, Telecare disabled with brand
-                // "DefaultPrivateLabel" still requests it. Other platforms never request it here.
-                if (isTelecareEnabled || brandInfo.BrandDisplayName == defaultPrivateLabelBrand)
-                {
-                    BasicLocator.CurrentBasic.Resolve<DRALADEX.Core.Services.Permission.INotificationPermissionService>().RequestNotificationPermission();
-                }
-            }
-        }
-
-        private void ResolveContainerObjects()
-        {
+            // The service fields are assigned only here, after the registrations above and before
+            // SetLocalization, ShowLaunchPage and the ConfigurationChanged subscription, which all
+            // read them.
             _initializationHelper = BasicLocator.CurrentBasic.CreateInstance<IInitializationHelper>();
             _appLaunchManager = BasicLocator.CurrentBasic.CreateInstance<IAppLaunchManager>();
             _appCenterTracker = BasicLocator.CurrentBasic.Resolve<IAppCenterTracker>();
@@ -200,6 +107,95 @@
             _uiThreadService = BasicLocator.CurrentBasic.Resolve<IUiThreadService>();
             _digitalAssistantNavigator = BasicLocator.CurrentBasic.Resolve<IDigitalAssistantNavigator>();
             _configurationService = BasicLocator.CurrentBasic.Resolve<IConfigurationService>();
+
+            _initializationHelper.SetLocalization();
+            ShowLaunchPage();
+            RegisterForDALocalNotification();
+            _configurationService.ConfigurationChanged += OnConfigurationChanged;
+        }
+
+        private void OnConfigurationChanged(object sender, ConfigurationChangedEventArgs e)
+        {
+            // Re-registers the telecare resources only when the key actually changes. For example,
+            // "A" then "A" again triggers one registration, and "A" then "B" triggers two.
+            if (e.TryGetValue<string>(Component.Branding.ConfigurationKeys.SubBrandKey, out var subBrandKey) && SubBrandKey != subBrandKey)
+            {
+                SubBrandKey = subBrandKey;
+                ComponentsStartup.RegisterTelecareResourceDictionary(Container);
+            }
+        }
+
+        private void RegisterForDALocalNotification()
+        {
+            MessagingCenter.Subscribe<MainActivity, string>(this, "DA_Local_Notification", HandleLocalDaNotifications);
+        }
+
+        private void HandleLocalDaNotifications(object sender, string request)
+        {
+            // The message payload is JSON. If it deserializes to null or has empty ReturningData,
+            // the notification is ignored.
+            var localNotificationRequest = JsonConvert.DeserializeObject<LocalNotificationRequest>(request);
+            if (!string.IsNullOrEmpty(localNotificationRequest?.ReturningData))
+            {
+                // Navigation is marshalled onto the UI thread because the message may arrive from
+                // another thread.
+                _uiThreadService.ExecuteOnUiThread(async () =>
+                {
+                    await _digitalAssistantNavigator.NavigateToDigitalAssistantFromNotification(localNotificationRequest?.ReturningData);
+                });
+            }
+        }
+
+        private void UpdateStatusbarColor(IContainer container)
+        {
+            container.GetService<IStatusBarColorManager>().UpdateStatusBarColor();
+        }
+
+        private static void InitializeSendLogFeature()
+        {
+            // Activated first in the constructor, before any container setup, using the basic
+            // locator rather than Container.
+            BasicLocator.CurrentBasic.Resolve<ISendLogFeature>().Activate();
+        }
+
+        public void ShowLaunchPage()
+        {
+            // The launch sequence runs only inside the callback passed to RequestFittingCountry,
+            // so it starts after the fitting country request completes.
+            Component.Consent.Maui.Startup.RequestFittingCountry(async () =>
+            {
+                await _appLaunchManager.InitiateLaunchSequence();
+            });
+            // Not awaited, so the constructor returns while the alpha warning and permission
+            // request are still pending.
+            DisplayNotifications().FireAndForgetSafeAsync();
+        }
+
+        private async Task DisplayNotifications()
+        {
+            // The alpha warning is awaited before the permission request, so the two prompts
+            // appear in sequence.
+            await _appLaunchManager.ShowAlphaWarning();
+            await RequestNotificationPermission();
+        }
+
+        private async Task RequestNotificationPermission()
+        {
+            var brandingService = BasicLocator.CurrentBasic.Resolve<IBrandingService>();
+            FeatureStatus telecareStatus = await brandingService.GetFeatureStatus(ToggleFeatureConstantKeys.Telecare);
+            // Any status other than Enabled counts as disabled.
+            bool isTelecareEnabled = telecareStatus == FeatureStatus.Enabled;
+            if (RTAppData.ApplicationPlatform == MobilePlatform.Android)
+            {
+                BrandInfo brandInfo = await brandingService.GetBrandInfo();
+                // On Android, permission is requested when Telecare is enabled or the brand is the
+                // default private label. For example, Telecare disabled with brand
+                // "DefaultPrivateLabel" still requests it. Other platforms never request it here.
+                if (isTelecareEnabled || brandInfo.BrandDisplayName == defaultPrivateLabelBrand)
+                {
+                    BasicLocator.CurrentBasic.Resolve<DRALADEX.Core.Services.Permission.INotificationPermissionService>().RequestNotificationPermission();
+                }
+            }
         }
 
         protected override void OnStart()
